The settings service repeats itself in two places. The code that turns an image download into "got bytes", "server has none (404)" or "failed" is written twice: once for the logo in the settings sync and once for the login image. The two copies are shaped differently, and the login-image copy tests the success status twice. The device request for the settings and login-image calls is also built identically in two methods. The goal is one shared reading of an image response and one place that describes the device. Behaviour, stored data and the public API must not change.

Two separate pieces of code interpret the same kind of server answer. In `UpdateSettingsFromWebAsync`, the logo branch awaits an `ApiStreamResponse`. On `IsSuccessStatusCode` it copies the stream into `Settings.ImageLogo` inside a `using (stream.ResponseStream)`. On `HttpStatusCode.NotFound` it sets `Settings.ImageLogo` to null. Any other status leaves the image alone. `GetLoginImageAsync` does the same three-way split for the login background, but in a different shape. It first tests "success or 404", then tests success again inside that block to decide between reading the bytes and setting `ResetOnNull`. The rule is the same in both places, written twice in two styles. That makes it easy for one copy to drift from the other, for example if someone later treats another status code as "no image".

The second duplication is smaller. `GetLoginBackgroundStreamAsync` and `GetSettingsFromWebAsync` both build a `DeviceRequest` from `WellKnownData.Header`, `DeviceInfo.Platform.ToDeviceType()`, `WellKnownData.Version` and `DeviceInfo.VersionString`. The comment explaining those four arguments sits only on the login-image method, so a reader of the settings call gets no explanation. If the device description ever grows, both sites have to be changed together.

A third, cosmetic issue is that `UpdateSettingsFromWebAsync` writes `settingsResponse.Response` nine times, and `settingsResponse.Response.MobileAppSettings` five of those. This makes the comparisons hard to read. Pulling the response into a `SettingsResponse` local removes that noise. The type is already named in the `settingsResponse` declaration, so I keep the file's habit of explicit types rather than `var`.

For the image handling I want one private static helper that takes the pending `Task<ApiStreamResponse>`, awaits it and reports one of three outcomes, with the bytes when there are any. Three outcomes fit a small private enum better than a pair of booleans. "Downloaded", "NotFound" and "Failed" map one-to-one onto the branches both callers already have. The helper returns a tiny immutable private nested class holding the outcome and the byte array. I keep it nested and private because nothing outside the service should depend on it, and the public `GetImageResult` and `UpdateSettingsResult` stay exactly as they are. The helper keeps the `using (stream.ResponseStream)` around the `ToArray()` call, so the stream is still disposed only on the success path, as today.

I considered handing the helper a callback such as "what to do with the bytes" and "what to do on 404". That would keep each caller's writes inside the helper but makes the call sites harder to follow. I also considered returning `GetImageResult` from the helper and reusing it for the logo. That would leak the login-specific `ResetOnNull` flag into the logo path, and the logo does not use it. Returning a neutral outcome lets each caller map it onto its own state in a couple of lines.

With the helper, the logo branch becomes: download, record the server's `ImageLogoDate`, and assign `logo.Image` to `Settings.ImageLogo` unless the outcome is Failed. That one assignment covers both old branches, because Image is the bytes on success and null on NotFound. The existing comment about the date being recorded before the result is checked stays true. The date is still assigned after the await and before the outcome is looked at, so a non-404 failure still keeps the old image with the new date. I fold the old 404 comment into the condition's comment so the meaning of null is still stated.

In `GetLoginImageAsync` the double test collapses into a single check that the outcome is not Failed. Inside it, `result.Image` takes the downloaded bytes (null on 404) and `result.ResetOnNull` is set to whether the outcome was NotFound. Then `UpdateAsync(result.Image, loginImageDate)` runs as before. The doc comment ("Succeeds on 200 or 404 … any other status returns the default result") remains accurate, so it stays. On the success path `ResetOnNull` is now assigned false explicitly instead of being left untouched. For a freshly constructed `GetImageResult` that is probably the same value, since today's code relies on the default being false for the 200 case.

The device request moves into a private static `CreateDeviceRequest`, which both web calls use. The explanatory comment moves with it so it describes the one place the arguments are assembled. Each call still builds a fresh request, and `DeviceInfo` and `WellKnownData` are read at call time exactly as before. Nothing is cached or shared between calls, and I deliberately avoid doing so.

Here is how the examples come out under both versions. Suppose the stored `ImageLogoDate` is older than the server's and the logo endpoint answers 500. Today, `ImageLogoDate` takes the server date, `IsSuccessStatusCode` is false, the status is not NotFound, and `ImageLogo` keeps its old bytes. With the helper, the outcome is Failed, `ImageLogoDate` still takes the server date, and the guarded assignment is skipped, so `ImageLogo` keeps its old bytes. If the same endpoint answers 404, both versions end with `ImageLogo` null and the new date saved.

For the login image with a 404: today the outer condition is true, the inner one false, `ResetOnNull` becomes true, `Image` stays null, and `UpdateAsync(null, loginImageDate)` runs. With the helper, the outcome is NotFound, `Image` is assigned null, `ResetOnNull` becomes true, and the same `UpdateAsync(null, loginImageDate)` runs. A 200 with bytes yields those bytes in `result.Image`, `ResetOnNull` false, and the update called with the bytes. Any other status skips the update and returns the default result in both versions.

Edge cases I checked. The settings-failure branch used `settingsResponse.Response?.NeedsUpdate ?? false`. The local is read before the `if`, so that becomes `response?.NeedsUpdate ?? false` and still tolerates a missing body. Reading `settingsResponse.Response` once up front adds no new dereference, because it is only a property read and the original already read it on both branches. The `MobileAppSettings != null` guard is unchanged in meaning. The strictly-greater comparisons for both dates stay `>`, so equal dates still skip the logo download and still give `NeedsLoginImage` false. The order of saving is untouched: `UpdateFromResponse`, then `AddOrUpdateAsync`, then security questions, then helpful links.

Nothing outside the class should notice. `ISettingsService` is registered as a singleton through `SettingsService` in the composition root, and the interface surface stays identical. The new enum, the new result holder and the two helpers are all private. No repository call, request payload or stored field changes, so persisted settings and the server protocol are unaffected. The `ToArray()` extension is still called on the response stream the same way, so no new import is needed.

A test should pin the three outcomes for each image path. For the logo, a 200 replaces the bytes, a 404 nulls them, and a 500 keeps them, and in all three cases `ImageLogoDate` advances. For the login image, a 200 gives bytes and an `UpdateAsync` call with them, a 404 gives `ResetOnNull` true and an `UpdateAsync(null, date)` call, and a 500 gives no repository call and a default result. A further case with equal logo dates should confirm that no logo request is made at all. Finally, both web calls should be checked to receive a device request carrying the same four values they carry today.

@@ -64,14 +64,43 @@
 
         private Task<ApiStreamResponse> GetLoginBackgroundStreamAsync()
         {
+            return _aboutService.GetLoginImageAsync(CreateDeviceRequest());
+        }
+
+        private Task<ApiResponse<SettingsResponse>> GetSettingsFromWebAsync()
+        {
+            return _aboutService.GetSettingsAsync(CreateDeviceRequest());
+        }
+
+        private static DeviceRequest CreateDeviceRequest()
+        {
             // The device request carries the platform mapped by ToDeviceType, the app version from
             // WellKnownData and the OS version string.
-            return _aboutService.GetLoginImageAsync(new DeviceRequest(WellKnownData.Header, DeviceInfo.Platform.ToDeviceType(), WellKnownData.Version, DeviceInfo.VersionString));
-        }
-
-        private Task<ApiResponse<SettingsResponse>> GetSettingsFromWebAsync()
-        {
-            return _aboutService.GetSettingsAsync(new DeviceRequest(WellKnownData.Header, DeviceInfo.Platform.ToDeviceType(), WellKnownData.Version, DeviceInfo.VersionString));
+            return new DeviceRequest(WellKnownData.Header, DeviceInfo.Platform.ToDeviceType(), WellKnownData.Version, DeviceInfo.VersionString);
+        }
+
+        /// <summary>
+        /// Reads an image response into one of three outcomes: the downloaded bytes on success,
+        /// NotFound with no bytes on 404 (the server has no image), or Failed for any other status.
+        /// </summary>
+        private static async Task<ImageDownload> DownloadImageAsync(Task<ApiStreamResponse> request)
+        {
+            ApiStreamResponse stream = await request;
+
+            if (stream.IsSuccessStatusCode)
+            {
+                using (stream.ResponseStream)
+                {
+                    return new ImageDownload(ImageDownloadOutcome.Downloaded, stream.ResponseStream.ToArray());
+                }
+            }
+
+            if (stream.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                return new ImageDownload(ImageDownloadOutcome.NotFound, null);
+            }
+
+            return new ImageDownload(ImageDownloadOutcome.Failed, null);
         }
 
         private Task AddOrUpdateAsync(Models.Entity.Settings settings)
@@ -89,6 +118,7 @@
             UpdateSettingsResult result = new UpdateSettingsResult();
 
             ApiResponse<SettingsResponse> settingsResponse = await GetSettingsFromWebAsync();
+            SettingsResponse response = settingsResponse.Response;
 
             if (settingsResponse.IsSuccessStatusCode)
             {
@@ -100,56 +130,49 @@
                     Settings = new Models.Entity.Settings(Guid.NewGuid().ToString());
                 }
 
-                if (settingsResponse.Response.MobileAppSettings != null)
+                if (response.MobileAppSettings != null)
                 {
                     // The logo is fetched only when the server's logo date is strictly later than
                     // the stored one. Equal dates skip the download.
-                    if (settingsResponse.Response.MobileAppSettings.ImageLogoDate > Settings.ImageLogoDate)
+                    if (response.MobileAppSettings.ImageLogoDate > Settings.ImageLogoDate)
                     {
-                        ApiStreamResponse stream = await GetImageLogoStreamAsync();
+                        ImageDownload logo = await DownloadImageAsync(GetImageLogoStreamAsync());
 
                         // The date is recorded before the download result is checked. A failure
                         // other than 404 therefore keeps the old image but the new date, and the
                         // logo is not retried until the server date advances again.
-                        Settings.ImageLogoDate = settingsResponse.Response.MobileAppSettings.ImageLogoDate;
-
-                        if (stream.IsSuccessStatusCode)
+                        Settings.ImageLogoDate = response.MobileAppSettings.ImageLogoDate;
+
+                        // A download replaces the stored image. A 404 from the logo endpoint means
+                        // the server has no logo, so its null image clears the stored one.
+                        if (logo.Outcome != ImageDownloadOutcome.Failed)
                         {
-                            using (stream.ResponseStream)
-                            {
-                                Settings.ImageLogo = stream.ResponseStream.ToArray();
-                            }
-                        }
-                        else if (stream.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
-                            // A 404 from the logo endpoint means the server has no logo, so the
-                            // stored image is cleared.
-                            Settings.ImageLogo = null;
+                            Settings.ImageLogo = logo.Image;
                         }
                     }
 
                     // For example, a server date later than the stored date sets NeedsLoginImage
                     // to true, and LoginImageDate carries the server date for GetLoginImageAsync
                     // to persist.
-                    result.NeedsLoginImage = settingsResponse.Response.MobileAppSettings.LoginImageDate > Settings.LoginImageDate;
-                    result.LoginImageDate = settingsResponse.Response.MobileAppSettings.LoginImageDate;
+                    result.NeedsLoginImage = response.MobileAppSettings.LoginImageDate > Settings.LoginImageDate;
+                    result.LoginImageDate = response.MobileAppSettings.LoginImageDate;
                 }
 
                 // The remaining response fields are applied before saving, so the single
                 // AddOrUpdateAsync persists both the logo changes and these fields.
-                Settings.UpdateFromResponse(settingsResponse.Response);
+                Settings.UpdateFromResponse(response);
 
                 await AddOrUpdateAsync(Settings);
 
-                AddOrUpdateSecurityQuestions(settingsResponse.Response.SecurityQuestions);
-
-                await UpdateHelpfulLinksAsync(settingsResponse.Response.HelpfulLinks);
+                AddOrUpdateSecurityQuestions(response.SecurityQuestions);
+
+                await UpdateHelpfulLinksAsync(response.HelpfulLinks);
             }
             else
             {
                 // On failure, only NeedsUpdate is read from any body the server returned, and a
                 // missing body gives false. IsSuccessful stays at its default.
-                result.NeedsUpdate = settingsResponse.Response?.NeedsUpdate ?? false;
+                result.NeedsUpdate = response?.NeedsUpdate ?? false;
             }
 
             return result;
@@ -164,22 +187,13 @@
         {
             GetImageResult result = new GetImageResult();
 
-            ApiStreamResponse stream = await GetLoginBackgroundStreamAsync();
-
-            if (stream.IsSuccessStatusCode || stream.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                if (stream.IsSuccessStatusCode)
-                {
-                    using (stream.ResponseStream)
-                    {
-                        result.Image = stream.ResponseStream.ToArray();
-                    }
-                }
-                else
-                {
-                    //NotFound (404) is success, but indicates to clear the image...
-                    result.ResetOnNull = true;
-                }
+            ImageDownload download = await DownloadImageAsync(GetLoginBackgroundStreamAsync());
+
+            //NotFound (404) is success, but indicates to clear the image...
+            if (download.Outcome != ImageDownloadOutcome.Failed)
+            {
+                result.Image = download.Image;
+                result.ResetOnNull = download.Outcome == ImageDownloadOutcome.NotFound;
 
                 await UpdateAsync(result.Image, loginImageDate);
             }
@@ -254,5 +268,25 @@
             Settings.FingerprintUserId = userId;
             return _settingsRepository.UpdateAsync(Settings);
         }
+
+        private enum ImageDownloadOutcome
+        {
+            Downloaded,
+            NotFound,
+            Failed
+        }
+
+        private sealed class ImageDownload
+        {
+            public ImageDownload(ImageDownloadOutcome outcome, byte[] image)
+            {
+                Outcome = outcome;
+                Image = image;
+            }
+
+            public ImageDownloadOutcome Outcome { get; }
+
+            public byte[] Image { get; }
+        }
     }
 }
